Saving the import records of a DFe item works one document at a time. Salvar and Excluir each open their own transaction and commit it themselves when InTransaction is true. A caller holding the full set of records must work out which stored documents were dropped, and a failure halfway can leave the item with a mix of old and new records.

We want to save an item's complete list in one operation. Stored documents missing from the list are removed, the rest are saved, all under a single commit with the usual log entries. A list that repeats a document number or contains another item's record must be refused with an ArgumentException before anything is written. Salvar and Excluir keep behaving as they do.

The class offers two writes today, and both are built for one record. Salvar calls _Conexao.StartTransaction, handles a single itemimportacao with its log, and calls _Conexao.Commit if InTransaction is true. Excluir has the same frame around a single pair of item and numerodocumento. Each is sound alone, but nothing covers the set of records that belongs to an item.

Reading already works on the whole set. Listar returns every import record of an item, and DfeItemDal fills item.DadosImportacao from it. So a caller gets a list, probably lets the user change it, and then has to write it back record by record. It also has to notice which documents disappeared, because Salvar only ever sees the record it is given.

The dropped document is the real trap. A stored record is found by item and document number, so correcting a document number amounts to a new document plus an old one that nobody removes. Salvar has no way to know that the old number existed. Only something that compares the stored set with the wanted set can clean that up, and this class is the natural owner because it has both the listing and the delete at hand.

Take an item with Id 7 whose stored documents are "A1" and "B2", while the caller holds "B2" and "C3". With the present methods the caller runs Salvar twice, and "A1" stays stored unless the caller thinks of calling Excluir for it. That makes three calls, each with its own StartTransaction and, when InTransaction is true, its own Commit. If the call for "C3" fails, the earlier ones may already be committed.

With the new SalvarLista the same caller passes item 7 and the two records. The stored list is read, "A1" is not among the wanted numbers and is deleted, then "B2" and "C3" are saved, and Commit is reached at most once, at the end. With logs on, I expect one exclusion for "A1", one change for "B2" and one insertion for "C3", since the same per-record code writes them.

The simplest approach would be a loop over the public Salvar and Excluir. I reject it because each of them starts a transaction and may commit, so the loop would either commit after every record or depend on how Conexao treats a second StartTransaction, which I would have to check. Moving the body of each method into a private one, SalvarRegistro and ExcluirRegistro, avoids the question. The public methods keep the frame, and the list operation puts one frame around many records.

That split leaves Salvar and Excluir with the same sequence as now: start, do the record's work, commit if InTransaction is true. Their signatures do not move either. The comment about loading the row before the delete goes with the body of ExcluirRegistro, because that is where the ordering matters, and the header comment has to describe the new division of work.

I also consider calling the data access object directly for the deletes in the list operation, as the rows are already loaded. That would lose the exclusion entry, or force me to build it a second time. Going through ExcluirRegistro costs one more Carregar per dropped document when logs are on. Import records per item are probably few, so I accept the extra read in exchange for a single place that deletes and logs.

Two kinds of list should be refused. If "B2" appears twice, saving both in turn would probably let the second quietly replace the first, and the caller would lose data without a sign. If a record carries a DfeItem with another Id, the operation would delete from one item and write to another. Both are mistakes in the argument, so ValidarLista throws an ArgumentException that names the document number.

The check runs before StartTransaction. For the list "B2", "B2" on item 7 the exception leaves before any transaction is opened, so nothing is written and nothing has to be undone. Had I checked inside the save loop, the dropped documents would already be deleted in an open transaction when the error appeared. The check also returns the set of wanted numbers, which the comparison needs anyway.

An empty list is legitimate and means that the item should have no import records, so every stored one is removed. That is strong enough to be stated in the parameter's documentation. A null list is not given that meaning: the loop in ValidarLista fails on it before the transaction opens, so it can never wipe an item by accident. For an item whose Id is 0 the comparison is skipped, because such an item has no stored records to compare with, and the records go straight to saving.

I am tempted to skip records that have not changed, since with logs on each of them yields an entry whose before and after texts are equal. Deciding that two records are equal means comparing every member of DfeItemImportacao, and the text built by LogString is too coarse for it, as it shows the value with {1:C2}. A missed member would drop a real change silently, which is far worse than a redundant entry. So every record in the list is saved, just as a caller's own loop does now.

If a write fails midway, the exception leaves SalvarLista before Commit, which is how Salvar and Excluir behave as well. Rolling back is probably the job of whoever owns the Conexao, and I add no handling of my own for it. Two points remain to be checked: that the data access object's Listar returns an empty list rather than null for an item without records, and that stored numbers come back exactly as written, because the comparison is exact and padding would make a kept document look dropped.

A test should pin down the item 7 case: "A1" gone, "B2" and "C3" stored, and the three log entries present when logs are on. It should also cover the empty list, a repeated number and a record of another item, the last two with the stored rows untouched afterwards. A failure on the second save should show that the deletion of "A1" is not committed on its own. Finally, single calls to Salvar and Excluir deserve a check that each still commits once when InTransaction is true and not at all when it is false.

@@ -1,8 +1,10 @@
 /*
  * Wraps the PostgreSQL data access for the import records of a DFe item and writes an audit entry
- * around each change. Salvar and Excluir open a transaction on the shared Conexao, read the stored
- * row by item and document number when logging is on, perform the write, record a Log through
- * LogDal, and commit only when the inherited InTransaction is true. Carregar and Listar pass
+ * around each change. Salvar, Excluir and SalvarLista open a transaction on the shared Conexao and
+ * commit only when the inherited InTransaction is true. SalvarRegistro and ExcluirRegistro do the
+ * work of one record inside it: read the stored row by item and document number when logging is on,
+ * perform the write and record a Log through LogDal. SalvarLista makes the stored records of an
+ * item match a given list, after ValidarLista has checked that list. Carregar and Listar pass
  * straight through to the data access object. LogString turns a record into the text stored in the
  * log.
  */
@@ -59,6 +61,22 @@
             // and the log insert all happen after it is opened.
             _Conexao.StartTransaction();
 
+            SalvarRegistro(itemimportacao);
+
+            // Nothing is committed here unless the inherited InTransaction is true.
+            if (InTransaction)
+            {
+                _Conexao.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Salvar uma importação e o seu log dentro da transação aberta por quem chama
+        /// </summary>
+        /// <param name="itemimportacao">Dados da importação</param>
+        private void SalvarRegistro(DfeItemImportacao itemimportacao)
+        {
+
             DfeItemImportacao logAntes = null;
 
             // The before-image is looked up only for an item that already has an Id and only when
@@ -104,12 +122,6 @@
 
                 new LogDal(_Conexao).Salvar(log);
             }
-
-            // Nothing is committed here unless the inherited InTransaction is true.
-            if (InTransaction)
-            {
-                _Conexao.Commit();
-            }
         }
 
         /// <summary>
@@ -120,10 +132,27 @@
         public void Excluir(DfeItem item, string numerodocumento)
         {
 
+            _Conexao.StartTransaction();
+
+            ExcluirRegistro(item, numerodocumento);
+
+            if (InTransaction)
+            {
+                _Conexao.Commit();
+            }
+
+        }
+
+        /// <summary>
+        /// Excluir uma importação e registrar o log dentro da transação aberta por quem chama
+        /// </summary>
+        /// <param name="item">Item do DFe</param>
+        /// <param name="numerodocumento">Número do documento</param>
+        private void ExcluirRegistro(DfeItem item, string numerodocumento)
+        {
+
             // The row is loaded and logged before the delete, because it can no longer be read
             // once it is gone.
-            _Conexao.StartTransaction();
-
             if (!_Conexao.DesativarLogs)
             {
                 DfeItemImportacao logAntes = _IDfeItemImportacaoAdo.Carregar(item, numerodocumento);
@@ -148,12 +177,6 @@
 
             _IDfeItemImportacaoAdo.Excluir(item, numerodocumento);
 
-
-            if (InTransaction)
-            {
-                _Conexao.Commit();
-            }
-
         }
 
         /// <summary>
@@ -177,6 +200,50 @@
         public List<DfeItemImportacao> Listar(DfeItem item)
         {
             return _IDfeItemImportacaoAdo.Listar(item);
+        }
+
+        /// <summary>
+        /// Salvar a lista completa de importações de um item do DFe, excluindo as importações
+        /// gravadas que não estão na lista
+        /// </summary>
+        /// <param name="item">Item do DFe</param>
+        /// <param name="importacoes">Todas as importações que o item deve ter. Uma lista vazia
+        /// exclui todas as importações gravadas</param>
+        /// <exception cref="ArgumentException">A lista repete um número de documento ou contém
+        /// uma importação de outro item</exception>
+        public void SalvarLista(DfeItem item, List<DfeItemImportacao> importacoes)
+        {
+
+            // The list is checked before the transaction is opened, so a refused list writes
+            // nothing and leaves no open transaction behind.
+            HashSet<string> documentos = ValidarLista(item, importacoes);
+
+            _Conexao.StartTransaction();
+
+            // An item with Id 0 has no stored records yet, so there is nothing to compare with.
+            if (item.Id > 0)
+            {
+                foreach (DfeItemImportacao gravada in _IDfeItemImportacaoAdo.Listar(item))
+                {
+                    // A document whose number was changed is also removed here under its old
+                    // number, and is saved below under the new one.
+                    if (!documentos.Contains(gravada.NumeroDocumento))
+                    {
+                        ExcluirRegistro(item, gravada.NumeroDocumento);
+                    }
+                }
+            }
+
+            foreach (DfeItemImportacao importacao in importacoes)
+            {
+                SalvarRegistro(importacao);
+            }
+
+            // A single commit covers every delete, save and log entry of the list.
+            if (InTransaction)
+            {
+                _Conexao.Commit();
+            }
         }
 
         /// <summary>
@@ -208,5 +275,39 @@
             return str;
 
         }
+
+        /// <summary>
+        /// Validar a lista de importações de um item do DFe
+        /// </summary>
+        /// <param name="item">Item do DFe</param>
+        /// <param name="importacoes">Importações a serem validadas</param>
+        /// <returns>Números dos documentos contidos na lista</returns>
+        private static HashSet<string> ValidarLista(DfeItem item, List<DfeItemImportacao> importacoes)
+        {
+
+            HashSet<string> documentos = new HashSet<string>();
+
+            foreach (DfeItemImportacao importacao in importacoes)
+            {
+                if (importacao.DfeItem.Id != item.Id)
+                {
+                    throw new ArgumentException(
+                        String.Format("A importação do documento {0} não pertence ao item do DFe Id: {1}.", importacao.NumeroDocumento, item.Id),
+                        "importacoes");
+                }
+
+                // Records are found by item and document number, so a repeated number would make
+                // two entries of the list compete for the same stored record.
+                if (!documentos.Add(importacao.NumeroDocumento))
+                {
+                    throw new ArgumentException(
+                        String.Format("O documento {0} está repetido na lista de importações do item do DFe Id: {1}.", importacao.NumeroDocumento, item.Id),
+                        "importacoes");
+                }
+            }
+
+            return documentos;
+
+        }
     }
 }
